Publishing a profile always sends the profile's own tags with the listing. Title and description can be set separately for publishing, but tags cannot, so personal sorting tags end up in the community listing unless the local profile is changed first. Let the caller choose the listing's tags for an upload, including none at all, with tidy values sent. Uploads that choose nothing must behave as today.

UploadAsync fills the tags field of the body straight from profile.Gui.Tags. PublishOptions carries a Title, Summary and Description for the listing but has nothing for tags, so the only way to publish different ones is to alter the profile before the upload and put it back afterwards. That is awkward, because tags kept for sorting one's own profiles are not necessarily the ones that help other people find a shared one.

The method already has a pattern for this: title falls back to profile.Name and description to profile.Notes when the options leave them out. I follow it with a nullable Tags property on PublishOptions. Null means nothing was chosen and the profile's tags go out untouched. A default of an empty list would not work, since every existing caller would then silently publish without tags. The view model that builds a PublishOptions and passes it to UploadAsync compiles as it is and gets the same body, because it never sets the new property.

Chosen tags probably come from a text box or a picker, so I clean them before sending: each is trimmed, blanks are dropped, and tags that differ only in case collapse to the first spelling, in the given order. I apply this only to the chosen list. Running the profile's own tags through it as well would be tempting, but it could change what current uploads send, and nobody asks for that here. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Take a profile whose tags are "mine" and "test". Today the tags field holds exactly those two, whatever the options say. With Tags set to " Rally ", "", "rally" and "Gravel", it holds "Rally" and "Gravel" instead. With Tags set to an empty list, or to one with only blanks in it, the field is an empty list and the profile's tags do not come back in through the fallback. With Tags left null, it is still "mine" and "test". The cleaned values are a List of strings; profile.Gui.Tags is probably a string collection too, so both should serialize to the same JSON array, but that type still has to be checked.

One limit is worth knowing: this governs the tags field of the listing only. The payload entry is still built from the whole profile by SharedProfilePayload.ToPayload and may well carry the local tags inside it, so this is a choice about how the listing is labelled and no promise that the local tags stay private. The comment about fallbacks in UploadAsync has to mention tags and the empty case. Tests should pin down the null fallback, the empty list staying empty, and the trimming, blank and case rules together with order, ideally by inspecting the posted body. They should also confirm that profile.Gui.Tags itself is unchanged after an upload.

@@ -22,6 +22,10 @@
     public string?  Title { get; set; }
     public string?  Summary { get; set; }
     public string?  Description { get; set; }
+    /// <summary>
+    /// Tags for the listing. Null publishes the profile's own tags; an empty list publishes none.
+    /// </summary>
+    public IReadOnlyList<string>? Tags { get; set; }
     public string?  AuthorHandle { get; set; }
     public string?  GameName { get; set; }
     public int      RigTypeCode { get; set; }
@@ -129,7 +133,8 @@
 
     public Task<UploadResponse> UploadAsync(Galtevex.Models.MotionProfile profile, PublishOptions opt, CancellationToken ct = default)
     {
-        // Title falls back to profile.Name and description to profile.Notes. Category, DOF count
+        // Title falls back to profile.Name, description to profile.Notes and tags to
+        // profile.Gui.Tags; an empty tag list in the options publishes none. Category, DOF count
         // and forces are derived from the profile itself rather than taken from the options.
         var body = new Dictionary<string, object?>
         {
@@ -140,12 +145,30 @@
             ["category"] = SharedProfilePayload.DeriveCategory(profile),
             ["rig_type_code"] = opt.RigTypeCode, ["rig_type_name"] = opt.RigTypeName,
             ["dof_count"] = SharedProfilePayload.DeriveDofCount(profile.MotionConfig),
-            ["position_mode"] = opt.PositionMode, ["tags"] = profile.Gui.Tags,
+            ["position_mode"] = opt.PositionMode,
+            ["tags"] = opt.Tags is null ? profile.Gui.Tags : CleanTags(opt.Tags),
             ["forces_used"] = SharedProfilePayload.DeriveForcesUsed(profile.MotionConfig),
             ["app_version"] = opt.AppVersion, ["schema_version"] = profile.SchemaVersion, ["notes"] = opt.Notes,
             ["payload"] = SharedProfilePayload.ToPayload(profile)
         };
         return PostAsync<UploadResponse>("upload.php", body, ct);
+    }
+
+    /// <summary>
+    /// Trims each tag, drops blank ones and keeps the first spelling of tags that differ only in
+    /// case, in the order given. Example: " Rally ", "", "rally" and "Gravel" give Rally and Gravel.
+    /// </summary>
+    static List<string> CleanTags(IEnumerable<string> tags)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clean = new List<string>();
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) continue;
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed)) clean.Add(trimmed);
+        }
+        return clean;
     }
 
     public Task<UploadResponse> UpdateAsync(int serverId, Galtevex.Models.MotionProfile profile, string? notes = null, CancellationToken ct = default)
